The calendar entry form has no way to reuse an existing entry. Someone with a recurring commitment, like a weekly class or a mock exam, has to open a blank form and retype the title, description, time and reminder for each date. When an entry is open for editing, I want to be able to duplicate it. The form should keep its details, ask for a new date, and save as a separate entry. The original must stay exactly as it is stored. Delete should not be offered once the form no longer refers to a stored entry.

Today the view model runs in one of two modes, and the constructor fixes which one. With a date it sets Editando and DataEditando, fills the fields from the matching stored entry and titles the page "Alterando agenda". Without one it starts blank with "Nova agenda" and the first reminder option. Neither mode can switch to the other. Editando is a plain auto-property, so it raises no change notification, and DataEditando is set only in the constructor. To copy an entry, the user has to leave the edit page, open a new one and type everything again.

The save path already has most of what duplication needs. When DataEditando has no value, the loop over the stored entries never takes the replace branch. Each stored entry is either copied with a null interval normalised to 1, or it blocks the save when it falls on the chosen day. After the loop, the block guarded by !DataEditando.HasValue builds a new Agenda from the form fields. It takes the next Id after the highest existing one and creates a reminder only when the interval key is above 1. So a form that holds an existing entry's values, with DataEditando cleared, already saves as a fresh entry. The original is copied through unchanged and its reminder is neither cancelled nor recreated.

That makes the smallest sound design a command that turns the loaded edit form into a new-entry form in place. One alternative would be to navigate to a second page built with a null date and push the values into it. That means knowing about the page type from here and copying state across instances. Another would be a special "save as copy" branch inside OnSalvarClicked with its own Id and clash logic. That would duplicate a path that already works. Clearing DataEditando and reusing the existing new-entry save keeps one code path for creating entries.

The duplicate command sets DataEditando to null, sets Editando to false and sets Title to "Nova agenda", which is the same title a blank form gets. It keeps Titulo, Descricao, Hora and Lembrete as they are, including anything the user has already changed in the form. Unsaved changes go into the copy, and the stored original is not modified. I also clear Data and ErroData. The original entry still occupies its day, so keeping the date would only make the first save fail with "Não disponível". With an empty Data, pressing save straight away gives "Obrigatório" instead, which tells the user what to do.

For the page to react, Editando has to notify. I turn it into a backing field with SetProperty, following every other bindable property in the class. Its public getter and setter stay, so code that reads or assigns it keeps working. Title probably already notifies through the base view model, since the rest of the class assigns it the same way.

Delete is the part that has to change alongside this. OnExcluirClicked ends up in a callback that reads DataEditando.Value. Once the form has been duplicated, DataEditando is null, and confirming a delete would throw instead of doing anything useful. Delete and duplicate both only make sense while a stored entry is behind the form. So ExcluirCommand and the new DuplicarCommand get a can-execute check on DataEditando.HasValue, and the duplicate handler calls ChangeCanExecute on both after switching. A bound button then greys out. I also add an early return at the top of OnExcluirClicked and OnDuplicarClicked for the case where the command is invoked anyway. For a form opened as new, both commands start disabled, because DataEditando is null from the constructor.

There is one existing gap that duplication would otherwise make worse. In edit mode, if the file is missing or holds no entry for that day, the fields stay empty and Lembrete stays null. Saving such a form casts Lembrete to KeyValuePair<int, string>, and unboxing null throws. In edit mode that cast only runs inside the replace branch, which never runs when there is no match. After duplication, though, the append block always runs and always casts. So when Lembrete is null, the duplicate handler sets it to Intervalo[0], the same no-reminder default a blank form gets. Nothing else about that case changes.

Here is a concrete case. The file holds Id 1 on 03/05/2024 and Id 3 on 10/05/2024, titled "Simulado" at 14:00 with interval key 5. Today, after opening the edit form for 10/05/2024, the only outcomes are to change that entry in place or delete it. After this change, the user duplicates it, types "17/05/2024" and saves. The loop copies Id 1 and Id 3 unchanged, neither blocks, and a new entry with Id 4 is appended. It has title "Simulado", time 14:00 on the year-one placeholder date, interval 5 and its own reminder. The calendar reloads because atualizar is true.

A second case is the same duplicate saved with "10/05/2024". With DataEditando null, the stored Id 3 no longer counts as the edited entry, so it reaches the clash check. Its day equals dataSalvar, ErroData becomes "Não disponível", the waiting page is hidden and nothing is written. That is the behaviour a blank form already has for an occupied day.

The reminder handling needs no extra code. CancelarLembrete is called only in the replace branch and in delete, so the original's reminder survives. CriaLembrete runs for the new entry only when its key is above 1, exactly as for a brand-new entry. If the copy keeps key 1, it gets no reminder.

Invoking duplicate twice is harmless. The second call finds DataEditando already null and returns. The debounce used by the other commands is not needed here, because the handler is synchronous and touches no file or navigation.

Comments need updating where they describe the two modes. The file header gets a sentence saying an edited entry can be duplicated into a new-entry form. The DataEditando summary notes that duplicating clears it. The comment above the append block says that a duplicated form counts as new there. The OnSalvarClicked summary and the constructor comments stay true as written.

A test should open an existing entry through the edit form, duplicate it, and check four things. Editando is false, Data is empty, the title and description survive, and ExcluirCommand.CanExecute is false. It then sets a free date and saves, and checks that the file holds the original entry unchanged plus a new one with the next Id and the copied fields. A second case saves the duplicate on the original's day and expects "Não disponível" with the file unchanged. A third covers a form opened in edit mode with no stored match: it duplicates, saves with a valid date, and expects no exception and an entry with interval 1. The existing tests that open a new form should see DuplicarCommand.CanExecute return false.

Callers keep working as before. AgendaPage still constructs the view model with its nullable date, the constructor signature does not change, and every existing property keeps its name and type. The only visible differences are the new command, the can-execute state of ExcluirCommand, and Editando now raising change notifications.

@@ -2,7 +2,9 @@
  * Builds the form used to create, edit or delete one personal calendar entry, with entries stored
  * as a JSON list in personalCalendar.json in the app data folder. When the constructor gets a
  * date, it switches to edit mode and fills the bound fields from the stored entry with that date.
- * Otherwise it starts an empty form. Saving and deleting both read the whole file, rebuild the
+ * Otherwise it starts an empty form. An entry opened for editing can also be duplicated: the form
+ * keeps its values, drops the date and switches to new mode, so saving adds a separate entry and
+ * leaves the original as stored. Saving and deleting both read the whole file, rebuild the
  * list, cancel or create reminders, and rewrite the file. They then close the modal page and ask
  * the calendar page's view model to reload. Dates act as keys: saving refuses a date that another
  * entry already uses.
@@ -98,10 +100,24 @@
 
         public Command SalvarCommand { get; }
         public Command ExcluirCommand { get; }
-        public bool Editando { get; set; }
+        /// <summary>
+        /// Copies the loaded entry into a new-entry form. Only available while editing.
+        /// </summary>
+        public Command DuplicarCommand { get; }
+
+        /// <summary>
+        /// True while the form edits a stored entry. Notifies, because duplicating switches the
+        /// form back to new mode after the page is bound.
+        /// </summary>
+        private bool editando;
+        public bool Editando
+        {
+            get => editando;
+            set => SetProperty(ref editando, value);
+        }
         /// <summary>
         /// The date of the entry being edited. Delete needs it set, and save uses it to find the
-        /// stored entry to replace.
+        /// stored entry to replace. Duplicating clears it, so save appends a new entry instead.
         /// </summary>
         private DateTime? DataEditando { get; set; }
         /// <summary>
@@ -187,15 +203,53 @@
             }
 
             SalvarCommand = new Command(OnSalvarClicked);
-            ExcluirCommand = new Command(OnExcluirClicked);
-        }
-
+            // Delete and duplicate only make sense while a stored entry is behind the form.
+            ExcluirCommand = new Command(OnExcluirClicked, (obj) => DataEditando.HasValue);
+            DuplicarCommand = new Command(OnDuplicarClicked, (obj) => DataEditando.HasValue);
+        }
+
+
+        /// <summary>
+        /// Turns the loaded entry into a new-entry form. Title, description, time and reminder are
+        /// kept, the date is cleared because the original entry still occupies that day, and the
+        /// stored entry is left untouched.
+        /// </summary>
+        void OnDuplicarClicked(object obj)
+        {
+            if (!DataEditando.HasValue)
+            {
+                return;
+            }
+
+            DataEditando = null;
+            Editando = false;
+            Title = "Nova agenda";
+
+            Data = string.Empty;
+            ErroData = string.Empty;
+
+            // When edit mode found no stored entry, Lembrete is still null and save could not
+            // cast it, so fall back to the no-reminder option as a new form does.
+            if (Lembrete == null)
+            {
+                Lembrete = Intervalo[0];
+            }
+
+            ExcluirCommand.ChangeCanExecute();
+            DuplicarCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Asks for confirmation in a popup. Only the first button (index 0) deletes.
         /// </summary>
         void OnExcluirClicked(object obj)
         {
+            // After duplicating there is no stored entry behind the form, so nothing to delete.
+            if (!DataEditando.HasValue)
+            {
+                return;
+            }
+
             DebounceDispatcher.Debounce(async () =>
             {
                 await PopupNavigation.Instance.PushAsync(new DialogoPage("Você está excluindo este evento, uma vez excluído não será possível recuperá-lo. Confirma a exclusão deste evento?", new string[] { "Sim, exclua o evento", "Não, mantenha o evento" }, async (i) =>
@@ -338,7 +392,8 @@
                         }
                     }
 
-                    // Only new entries are appended here. If editing found no stored match,
+                    // Only new entries are appended here, including a duplicated form, since
+                    // duplicating clears DataEditando. If editing found no stored match,
                     // nothing is added and atualizar stays false.
                     if (!DataEditando.HasValue)
                     {
